Transit routes that carry no matching trips are left off the volume map entirely, although they still come out of the component's curve output. A reader of the map cannot tell an unserved street from a route nobody uses, which is often the finding that matters. Please let users choose, from the component's right-click menu, to also show unused routes in a neutral gray beneath the coloured ones. It should be off by default, survive saving and reopening the definition, and leave both output lists alone. If no route carries any volume, the map stays empty as today.

The drawing loop in SolveInstance takes each route's volume and moves on to the next route as soon as that volume equals zero. No display record is made, so the viewport never learns the route exists. The comment beside that check says such routes still appear in the outputs, so the data is known and only the map hides it. For a map of transit use that is a real gap: a line with no riders under the current filters looks the same as no line at all.

I want this to be a choice, since a dense network with few matching trips would otherwise fill with gray on every existing definition. A component menu item suits that better than another input parameter. A new input would alter the component's parameter layout, which saved definitions probably depend on, and this is a display preference rather than data to wire in. The file already imports System.Windows.Forms, so a ticked menu entry needs no new using directive.

Letting zero volumes fall through to the gradient would be the shortest route, but it gives the wrong picture. ColourAt(0 / maxValue) is simply the low end of the gradient, so an unused route would look like a lightly used one. A fixed light gray keeps the two apart, unless someone picks a gradient that itself contains that gray. I leave the rest of the record to the same expressions as for loaded routes. Judging by the comment above it, the width is scaled by volume and the label is the rounded volume, so an unused route should get the narrow end of the range and the label 0 where labels are turned on.

Drawing order needs care. Transit routes often share a street, and records are appended in route order, so a gray line later in the list could cover a coloured one on the same alignment. I insert unused records at the front of the list and loaded ones at the end. The list is probably drawn from first to last, which puts gray underneath. Inserting at the front shifts the existing entries each time, but for the number of routes in a transit network that cost should be minor, and it avoids keeping a second list.

The case with no loaded routes at all needs its own rule. The map maximum probably has no real volume to come from then, and a legend scaled to a placeholder maximum would mislead. So unused routes are drawn only when the doubles array of nonzero volumes has at least one entry. With nothing loaded, the loop skips every zero route, just as it does now, whether the option is ticked or not.

Take three routes with volumes 0, 40 and 120 and a maximum of 120. At present the first is skipped, the second gets the gradient colour at about 0.333 and the third the colour at 1. With the option off, that is exactly what still happens. With it on, the first also gets a record, coloured light gray and placed ahead of the other two, while their colours are unchanged. If the volumes are 0, 0 and 0, no record is made under either setting.

Because unused routes now pass the check, they also reach the step that collects route bounds when no legend bound is given. That is what I want: the default legend should stand clear of everything drawn. It does mean that ticking the option can move or resize the legend when gray routes extend past the loaded ones. The legend gains no entry for gray; its job remains explaining volumes.

The setting has to be written with the component and read back, and a definition saved before the option existed has no such value, so reading must fall back to off. Toggling records an undo step and recomputes, since records are built while solving. A test should pin down the record count and order for the 0, 40, 120 case in both states, the all-zero case, and a write and read round trip, including an archive without the value.

@@ -3,7 +3,8 @@
  * map whose line colour and width follow the volume, with a legend. SolveInstance reads trips, a
  * transit network and filter inputs, and adds each matching transit trip's population to every
  * route edge it uses. It then drops walking links and outputs the curves with a parallel list of
- * volumes. It also stores one display record per loaded route in a list that persists between
+ * volumes. It also stores one display record per loaded route, and per unused route when the menu
+ * option for those is ticked, in a list that persists between
  * calls and is reset only on the first iteration. DrawViewportWires replays those records and then
  * calls createColorLayer, which places the legend beside the accumulated route bounds or inside a
  * given legend bound.
@@ -52,6 +53,14 @@
         private List<int> filteredFromActivities = new List<int>();
         private List<int> filteredToActivities = new List<int>();
 
+        // Unused routes
+        private const string ShowUnusedRoutesKey = "ShowUnusedRoutes";
+        private static readonly Color unusedRouteColor = Color.LightGray;
+        /// <summary>
+        /// Menu option, saved with the component: also draw the routes that carry no volume.
+        /// </summary>
+        private bool showUnusedRoutes = false;
+
         /// <summary>
         ///     Initializes a new instance of the TripVolumeOnTransitComponent class.
         /// </summary>
@@ -222,9 +231,13 @@
                 PolylineCurve routeR = routes[i];
                 if (routeR is null || !routeR.IsValid) continue;
                 double colValues = synthesizedLinksTransit2[i];
-                // Routes with no volume are skipped here but still appear in the outputs.
-                if (colValues == default) continue;
-                Color color = this.gradient().ColourAt(colValues / this.maxValue());
+                // Routes with no volume still appear in the outputs, but are drawn only when the
+                // menu option is ticked and at least one other route is loaded; otherwise the
+                // legend would have no volume to describe.
+                bool isUnused = colValues == default;
+                if (isUnused && (!this.showUnusedRoutes || doubles.Length == 0)) continue;
+                // A fixed gray keeps unused routes apart from the low end of the gradient.
+                Color color = isUnused ? unusedRouteColor : this.gradient().ColourAt(colValues / this.maxValue());
 
                 if (!this.legendBoundExists()) {
                     // The legend bound, when given, fixes the legend position, so route bounds are
@@ -236,7 +249,8 @@
                 // Each record keeps the curve, its colour as material and plain colour, a width
                 // scaled by volume against maxValue, the rounded volume as label text, and a label
                 // anchor at half the curve length.
-                synthesizedAssignment.Add(new PathExtensions.cm
+                // Unused routes go to the front of the list, so loaded routes are drawn over them.
+                synthesizedAssignment.Insert(isUnused ? 0 : synthesizedAssignment.Count, new PathExtensions.cm
                 {
                     lineString = new GH_Curve(routeCurve),
                     materialRhino = new DisplayMaterial(color),
@@ -411,6 +425,33 @@
         protected override System.Drawing.Bitmap Icon => Prisarix.Core.Data.Key.TripVolumeTransitIcon;
 
         /// <summary>
+        ///     Adds the option for drawing unused routes to the component menu
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu) {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Show Unused Routes", this.onShowUnusedRoutesClicked, true, this.showUnusedRoutes);
+        }
+
+        private void onShowUnusedRoutesClicked(object sender, EventArgs e) {
+            this.RecordUndoEvent("Show Unused Routes");
+            this.showUnusedRoutes = !this.showUnusedRoutes;
+            // The display records are built in SolveInstance, so a new solution is needed.
+            this.ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer) {
+            writer.SetBoolean(ShowUnusedRoutesKey, this.showUnusedRoutes);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader) {
+            // Definitions saved without this value keep the option off.
+            bool stored = false;
+            this.showUnusedRoutes = reader.TryGetBoolean(ShowUnusedRoutesKey, ref stored) && stored;
+            return base.Read(reader);
+        }
+
+        /// <summary>
         ///     Represents the component global unique identifier
         /// </summary>
         public override Guid ComponentGuid => new Guid(Prisarix.Core.Data.Key.TripVolumeTransitComponentID);
